Creating status models for many server tasks works as all or nothing. CreateMany reads the entire source sequence, asks for the pending interruptions of every task in the system, and only then yields its first model. For a long sequence that means a late first result and everything held in memory. Please let whoever constructs the class optionally give a batch size from 1 to 2000, so that tasks are read, checked and yielded in groups, each group asking only about its own tasks. Other sizes should be refused at construction. Without a batch size, nothing changes.

CreateMany starts by calling ToListAsync on its sources, so the whole sequence is in memory before any query runs. The header describes what follows: one query loads every pending interruption's task id, and each task is looked up in that set. The models are then gathered in a list, and yielding starts only when that list is complete. The method returns an IAsyncEnumerable, yet a consumer gets none of the benefit of streaming from it.

The query itself is also broad. It selects TaskId from Interruption where Status is Pending and has no condition on the task, as the comment above it says. For a caller with a handful of tasks, the work depends on how many interruptions are pending everywhere. For a caller with very many tasks, the first model waits for the last source record. Both costs come from treating the input as a single unit, so one notion, a group of tasks with its own lookup, addresses them together.

I make this opt-in rather than a new default. Reading everything first has a quality that some caller may rely on: the source is fully drained before the executor is used. With groups, a query runs while the source enumeration is still open. If the source streams from a database reader on the same connection as the executor, that could probably conflict. Each group also sees the interruptions as they stand when its own query runs, so the flags across a long sequence no longer come from one single read. Whoever turns batching on should accept both points knowingly.

The option belongs on the constructor. An extra overload of CreateMany on the class would be of little use to code that holds it through ICreateServerStatusServerTaskFromServerTask, and widening that interface reaches beyond this class. A trailing optional parameter, createManyBatchSize, keeps construction with only the executor compiling. TasksModule registers the class by type with the container builder, and the container should fall back to the null default when nothing supplies a number; a resolution test is worth having to confirm that.

The size needs limits. Zero or a negative number has no sensible meaning for a group, and treating it silently as no batching would hide a configuration mistake. There is an upper bound too, because each distinct task id becomes its own query parameter and SQL Server accepts at most 2100 of them in a command. I set the ceiling at 2000, which leaves some room. The check sits in a field initializer, so a bad value throws ArgumentOutOfRangeException at construction and not halfway through somebody's enumeration. A null passes the check, since neither comparison in the pattern matches it.

Inside CreateMany, a configured size hands the work to a private iterator and then breaks out. Without one, execution continues into ToListAsync as before. I prefer this to folding both modes into one loop, because the default path keeps its reading order and its single unfiltered query, even for an empty source. The two paths do need the same SELECT with the same pending condition, so I move that text into one static field. The default path passes it unchanged, and the batched path appends an AND with an IN list on TaskId.

Take five tasks, A to E, with interruptions pending on B and on an unrelated task X. Today all five are read, the query returns B and X, and then five models are yielded with only B flagged. With a batch size of 2, A and B are read first and the query names just those two through @taskId0 and @taskId1. It returns B, and both models are yielded before C is requested from the source. C and D follow in the same way, and E forms a short last group with one parameter. X is never fetched, and the models come out in the same order with the same flags, provided the interruptions do not change in between.

The end of the sequence deserves care. With four tasks and a size of 2, the second group is yielded inside the loop and the list is cleared, so the final call receives no tasks. An empty IN list is not valid SQL, so the query must be skipped whenever there are no parameters. That one condition covers an exact multiple, an empty source, and a group whose tasks all lack an id. In each case the set of pending ids stays empty, and whatever tasks are in the group come out unflagged.

Ids are filtered and made distinct before they become parameters. A null or empty id cannot usefully match anything, so it takes no parameter, but its task is still mapped and yielded. A task that appears twice in one group uses one parameter and produces two models. The values travel as parameters, in the same Dictionary<string, object> form that Create already passes to the executor, and only the generated names appear in the SQL text.

For the copy of the fields, the batched path uses CreateServerStatusServerTask as well, so the header's advice about adding a field in one place still holds. The flag is then set from the copied Id. Cancellation is passed to the source enumeration and to every query, so a consumer that cancels between groups stops the work before all the input has been consumed.

Some comments have to follow. The header says that CreateMany reads all the source tasks first, and the two remarks about reading everything and about when yielding starts would be wrong for a batched call. I limit each of them to the case without a batch size and describe the batched behaviour in the header.

Tests should pin down the default first: one query without an IN clause, run only after the source is exhausted. For batching, a recording executor and a source that counts its reads can show that the first two models arrive after two reads, that five tasks at size 2 give three queries, and that four give two. Further cases are an empty source with no query, a task with a null id, and a repeated id. For construction, 0 and 2001 should throw, while 1, 2000 and null are accepted.

@@ -1,9 +1,11 @@
 /*
  * Maps server task records into status models and sets whether each task has a pending
  * interruption, checked in the Interruption table through the raw SQL executor. Create handles one
- * task with a parameterised existence query. CreateMany reads all the source tasks first, then
- * loads every pending interruption's task id in one query and looks each task up in that set,
- * rather than querying per task. Both methods share the private field-by-field copy, so a field
+ * task with a parameterised existence query. By default CreateMany reads all the source tasks
+ * first, then loads every pending interruption's task id in one query and looks each task up in
+ * that set, rather than querying per task. Given a batch size, it reads, checks and yields the
+ * tasks one batch at a time, and each query is limited to the task ids of its batch.
+ * Both methods share the private field-by-field copy, so a field
  * added to the model must be added there for both paths.
  */
 using System;
@@ -18,8 +20,21 @@
 
 namespace CalvaDor.Orchestration.ServerTasks;
 
-public class CreateServerStatusServerTaskFromServerTask(IRawSqlQueryExecutor rawSqlQueryExecutor) : ICreateServerStatusServerTaskFromServerTask
+public class CreateServerStatusServerTaskFromServerTask(IRawSqlQueryExecutor rawSqlQueryExecutor, int? createManyBatchSize = null) : ICreateServerStatusServerTaskFromServerTask
 {
+    // Every task id in a batch is a query parameter, and SQL Server allows at most 2100 of them
+    // in one command.
+    private const int MaxBatchSize = 2000;
+
+    private static readonly string PendingTaskIdsQuery =
+        $"SELECT [{nameof(Interruption.TaskId)}] FROM [Interruption] WHERE " +
+        $"[{nameof(Interruption.Status)}] = '{InterruptionStatus.Pending}'";
+
+    // Null means no batching.
+    private readonly int? batchSize = createManyBatchSize is < 1 or > MaxBatchSize
+        ? throw new ArgumentOutOfRangeException(nameof(createManyBatchSize), createManyBatchSize, $"The batch size must be between 1 and {MaxBatchSize}.")
+        : createManyBatchSize;
+
     public async Task<ServerStatusServerTask> Create(ServerTask source, CancellationToken cancellationToken)
     {
         var model = CreateServerStatusServerTask(source);
@@ -47,15 +62,24 @@
 
     public async IAsyncEnumerable<ServerStatusServerTask> CreateMany(IAsyncEnumerable<ServerTask> sources, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // The whole source sequence is read before any query runs, so nothing is yielded until
-        // every task has been mapped.
+        if (batchSize is { } size)
+        {
+            await foreach (var model in CreateManyInBatches(sources, size, cancellationToken))
+            {
+                yield return model;
+            }
+
+            yield break;
+        }
+
+        // Without a batch size the whole source sequence is read before any query runs, so nothing
+        // is yielded until every task has been mapped.
         var sourceTasks = await sources.ToListAsync(cancellationToken);
         var taskIdsWithPendingInterruptionsMap = new HashSet<string>();
         // This query has no task filter, so the set holds the ids of pending interruptions for all
         // tasks, not only the requested ones.
         await rawSqlQueryExecutor.ExecuteReaderAsync(
-            $"SELECT [{nameof(Interruption.TaskId)}] FROM [Interruption] WHERE " +
-            $"[{nameof(Interruption.Status)}] = '{InterruptionStatus.Pending}'",
+            PendingTaskIdsQuery,
             cancellationToken,
             reader =>
             {
@@ -75,11 +99,67 @@
             models.Add(mappedServerTask);
         }
 
-        // Yielding starts only after the list is complete, and the output keeps the input order.
+        // Without a batch size, yielding starts only after the list is complete, and the output
+        // keeps the input order.
         foreach (var model in models)
         {
             yield return model;
         }
+    }
+
+    private async IAsyncEnumerable<ServerStatusServerTask> CreateManyInBatches(IAsyncEnumerable<ServerTask> sources, int size, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var batch = new List<ServerTask>();
+        await foreach (var source in sources.WithCancellation(cancellationToken))
+        {
+            batch.Add(source);
+            if (batch.Count == size)
+            {
+                foreach (var model in await CreateBatch(batch, cancellationToken))
+                {
+                    yield return model;
+                }
+
+                batch.Clear();
+            }
+        }
+
+        // What is left is shorter than a full batch and may be empty.
+        foreach (var model in await CreateBatch(batch, cancellationToken))
+        {
+            yield return model;
+        }
+    }
+
+    private async Task<List<ServerStatusServerTask>> CreateBatch(List<ServerTask> batch, CancellationToken cancellationToken)
+    {
+        var parameters = new Dictionary<string, object>();
+        foreach (var taskId in batch.Select(source => source.Id).Where(id => !string.IsNullOrEmpty(id)).Distinct())
+        {
+            parameters.Add($"taskId{parameters.Count}", taskId);
+        }
+
+        var pendingTaskIds = new HashSet<string>();
+        // An empty IN list is not valid SQL, so without any ids there is no query.
+        if (parameters.Count > 0)
+        {
+            var placeholders = string.Join(", ", parameters.Keys.Select(name => $"@{name}"));
+            await rawSqlQueryExecutor.ExecuteReaderAsync(
+                $"{PendingTaskIdsQuery} AND [{nameof(Interruption.TaskId)}] IN ({placeholders})",
+                cancellationToken,
+                reader =>
+                {
+                    while (reader.Read())
+                    {
+                        pendingTaskIds.Add(reader.GetString(0));
+                    }
+                },
+                parameters);
+        }
+
+        var models = batch.Select(CreateServerStatusServerTask).ToList();
+        models.ForEach(model => model.HasPendingInterruptions = pendingTaskIds.Contains(model.Id));
+        return models;
     }
 
     private static ServerStatusServerTask CreateServerStatusServerTask(ServerTask source)
